The registry collector test writes a fresh key under HKEY_CURRENT_USER\Software\SecurityTests on every run and never deletes it, so each run leaves values behind on the developer's or build agent's machine. It also covers the collector only along one path: a first collection, then one changed value. Every key a test creates should be removed afterwards, even when an assertion fails. The collector should also be pinned for two more cases: a repeat collection with nothing changed reports no changes, and a value that is removed from the registry is reported as a change to an empty string.

Today CollectorReadsRegistryValuesAndReportsOnlyNewOrChangedOnes builds its key as the literal HKEY_CURRENT_USER\Software\SecurityTests\ followed by a new Guid in "N" form. It writes First as "1" and Second as 2, later moves Second to 3, and returns. Nothing deletes that key. After one run the registry keeps a key named by 32 hex digits that holds First = "1" and Second = 3, and every later run adds another. The fresh Guid keeps runs apart, so the test stays correct. But it leaves residue under HKEY_CURRENT_USER, and a suite meant to check compliance should not keep changing the registry of the machine it runs on.

Coverage is thin too. The test pins that a first collection with no previous one reports all three rules, the empty one among them. It also pins that changing one value out of three reports exactly that one, with the timestamp passed in. Two behaviours the collector must have are left open. One is that collecting again with nothing changed reports no changes at all. The other is that a value deleted from the registry, rather than changed, is still reported. The test already says a missing value is collected as an empty string. So a value that goes from "1" to absent should come back as one change with Value "" and not be swallowed.

For cleanup, the obvious shape is a try/finally around the body of each collector test. The migration test already does this for its files. Here that would put every registry test one level deeper and repeat the same finally block in three tests. xUnit gives a better hook. It makes a new instance of the test class for each test and calls Dispose on it after the test, whether the test passed or failed. So I make ComplianceMonitorTests implement IDisposable. I give it a private list of the subkeys this instance has created, and Dispose deletes each of them with Registry.CurrentUser.DeleteSubKeyTree(subKey, false). The existing test then needs only its key line changed and no new indentation. The new tests get cleanup for free as long as they take their key from the same place.

That place is a small instance method, NewTestKey. It builds Software\SecurityTests\ plus a fresh Guid in "N" form, as the test does today. It records that subkey in the list and returns the full path with the HKEY_CURRENT_USER\ prefix, which is the form Registry.SetValue and the rules' CheckPattern already use. The key name keeps its present shape, so nothing about where values land changes. The difference is only that the key is gone once the test ends.

I pass false as the throwOnMissingSubKey argument on purpose. A test may call NewTestKey and then fail before its first Registry.SetValue, for example if a future test asserts something first. In that case the key was never created. Throwing from Dispose there would hide the real failure behind an ArgumentException. With false, a key that was never created is simply skipped. Tests that never touch the registry, such as the version, clear and migration tests, leave the list empty, and Dispose does nothing for them.

Making the class disposable does not touch its static members. Exe stays a public const and OpenStorage stays a public static method with the same signature. So the use of ComplianceMonitorTests.Exe by the backend runner and by TestSettings, and the OpenStorage call in the backend tests, compile and behave exactly as before.

The rule list in the existing test is built inline with a Select over three names and a new Rule for each, with CheckType.Registry and key plus a backslash plus the name as the pattern. The new tests need the same thing for other names, so I move that into a static helper, RegistryRules(key, params names). It returns a List<Rule> built exactly the same way. The existing test then reads RegistryRules(key, "First", "Second", "Missing"). It still gets three rules in that order, so rules[1] is still Second and its assertions keep their meaning. None of its checks is dropped or loosened.

The first new test, CollectorReportsNoChangesWhenNothingChanged, writes First = "1" and makes rules for First and Missing. It collects once, collects again, and asserts that GetChanges over the two collections is empty. Missing is in there deliberately. An empty value seen twice must not count as a change. Only a missing previous collection should make it count, and the existing test pins that case with its count of 3 when previous is null. The existing Single assertion already implies this for First and Missing alongside a changed Second. The new test states it on its own, so a regression such as treating every empty value as new fails with a clear name.

The second new test, CollectorReportsARemovedValueAsAChangeToEmpty, writes First = "1", makes one rule and checks that the first collection reads "1". It then deletes the value and asserts a single change for that rule with Value "". Registry.SetValue cannot delete a value, so I add a static DeleteTestValue(key, name). It strips the HKEY_CURRENT_USER\ prefix, held in a CurrentUserPrefix constant, opens the subkey writable through Registry.CurrentUser.OpenSubKey and calls DeleteValue. The same constant is used by NewTestKey, so the prefix is stripped and added in one consistent form. The key itself stays and only the value goes, so Dispose still finds the key to delete.

Take the existing test as an example. Today a run ends with HKEY_CURRENT_USER\Software\SecurityTests\<guid> still there, holding First = "1" and Second = 3. With the new lines the same run produces the same collected values "1", "2" and "", the same three initial changes and the same single change to "3". Afterwards Dispose removes the <guid> key and everything under it. For the removal test, the first Collect gives "1" for the rule. After DeleteValue the second Collect gives "". GetChanges then returns exactly one change with that rule's id and Value "".

One edge case is that Software\SecurityTests itself is not deleted. It is the shared parent and may hold keys of a run that is still going in another process. Deleting it could pull a key out from under that run. Only the per-test Guid keys go away, so at most one empty parent key remains. I also keep using DeleteSubKeyTree rather than DeleteSubKey. The test keys hold values, and a test that later adds a nested key should still be cleaned up.

Beyond the class declaration, two spots in the existing test and the new helpers and tests, the header comment needs one more sentence. It describes what the file does to the machine: it says the tests run the program and open its database in fresh work folders. It should now also say that collector tests write under a fresh key per test, which Dispose deletes afterwards. Without that, the IDisposable on a test class is a surprise to the next reader. The comment above the key line in the existing test also gains a clause saying Dispose deletes the key.

What the tests should pin down is, first, that a repeat collection with no registry change yields no changes, empty values included. Second, a deleted value is reported once, as a change to "". Third, the original assertions on the first collection and on a single changed value still hold with the shared rule helper. The cleanup is not asserted by a test of its own. Checking in Dispose whether the key is gone would only test DeleteSubKeyTree, and a failure in Dispose would surface as an error on the test just run rather than on a test of its own.

@@ -3,7 +3,9 @@
  * SQLite storage and registry collector in-process. Tests that read the database first run the
  * program's clear command in a fresh work folder, so that the program creates the encrypted
  * database. They then open it with OpenStorage, using the same shared key and appliance id the
- * program gets. Exe and OpenStorage are also used by ComplianceBackendTests.
+ * program gets. Exe and OpenStorage are also used by ComplianceBackendTests. Collector tests
+ * write their registry values under a fresh key per test, which Dispose deletes after each test,
+ * also after a failed one.
  */
 using ComplianceMonitor;
 using ComplianceMonitorDetective;
@@ -18,9 +20,16 @@
 
 namespace Security.Tests
 {
-    public class ComplianceMonitorTests
+    public class ComplianceMonitorTests : IDisposable
     {
         public const string Exe = "ComplianceMonitor.exe";
+
+        private const string CurrentUserPrefix = @"HKEY_CURRENT_USER\";
+
+        /// <summary>
+        /// Registry subkeys, below HKEY_CURRENT_USER, that the test of this instance has created.
+        /// </summary>
+        private readonly List<string> testSubKeys = new List<string>();
 
         [Fact]
         public void VersionSwitchPrintsTheVersion()
@@ -109,15 +118,14 @@
         [Fact]
         public void CollectorReadsRegistryValuesAndReportsOnlyNewOrChangedOnes()
         {
-            // A fresh key per run keeps values of earlier runs out of the first collection.
-            string key = @"HKEY_CURRENT_USER\Software\SecurityTests\" + Guid.NewGuid().ToString("N");
+            // A fresh key per run keeps values of earlier runs out of the first collection; Dispose
+            // deletes it after the test.
+            string key = NewTestKey();
             Registry.SetValue(key, "First", "1");
             // A string value and a DWORD; the collector returns both as text.
             Registry.SetValue(key, "Second", 2);
             // Missing has no registry value and is collected as an empty string.
-            var rules = new[] { "First", "Second", "Missing" }
-                .Select(name => new Rule { RuleId = Guid.NewGuid(), RuleName = name, CheckType = CheckType.Registry, CheckPattern = key + @"\" + name })
-                .ToList();
+            var rules = RegistryRules(key, "First", "Second", "Missing");
             var collector = new ComplianceMonitorCollectorFactory(new DataMinerFactory()).CreateCollector(rules);
 
             var collected = collector.Collect();
@@ -134,12 +142,80 @@
             Assert.Equal(timestamp, change.Timestamp);
         }
 
+        [Fact]
+        public void CollectorReportsNoChangesWhenNothingChanged()
+        {
+            string key = NewTestKey();
+            Registry.SetValue(key, "First", "1");
+            // Missing is empty in both collections, so it must not count as a change either.
+            var rules = RegistryRules(key, "First", "Missing");
+            var collector = new ComplianceMonitorCollectorFactory(new DataMinerFactory()).CreateCollector(rules);
+
+            var first = collector.Collect();
+            Assert.Empty(collector.GetChanges(first, collector.Collect(), DateTime.UtcNow));
+        }
+
+        [Fact]
+        public void CollectorReportsARemovedValueAsAChangeToEmpty()
+        {
+            string key = NewTestKey();
+            Registry.SetValue(key, "First", "1");
+            var rules = RegistryRules(key, "First");
+            var collector = new ComplianceMonitorCollectorFactory(new DataMinerFactory()).CreateCollector(rules);
+            var before = collector.Collect();
+            Assert.Equal("1", before[rules[0].RuleId]);
+
+            DeleteTestValue(key, "First");
+
+            // A deleted value is collected as an empty string, which differs from the earlier "1".
+            var change = Assert.Single(collector.GetChanges(before, collector.Collect(), DateTime.UtcNow));
+            Assert.Equal(rules[0].RuleId, change.RuleId);
+            Assert.Equal("", change.Value);
+        }
+
         /// <summary>
         /// Opens the program's database with the shared key of its config, as Program does.
         /// </summary>
         public static ILocalStorage OpenStorage(string dbPath, string applianceId)
         {
             return SQLiteLocalStorage.InitDatabase(LogManager.GetCurrentClassLogger(), dbPath, TestSettings.SharedKey, applianceId);
+        }
+
+        /// <summary>
+        /// Returns the full path of a fresh registry key for one test and has Dispose delete it.
+        /// </summary>
+        private string NewTestKey()
+        {
+            string subKey = @"Software\SecurityTests\" + Guid.NewGuid().ToString("N");
+            testSubKeys.Add(subKey);
+            return CurrentUserPrefix + subKey;
+        }
+
+        /// <summary>
+        /// One registry rule per value name below the given key.
+        /// </summary>
+        private static List<Rule> RegistryRules(string key, params string[] names)
+        {
+            return names
+                .Select(name => new Rule { RuleId = Guid.NewGuid(), RuleName = name, CheckType = CheckType.Registry, CheckPattern = key + @"\" + name })
+                .ToList();
+        }
+
+        private static void DeleteTestValue(string key, string name)
+        {
+            using (var opened = Registry.CurrentUser.OpenSubKey(key.Substring(CurrentUserPrefix.Length), true))
+            {
+                opened.DeleteValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, and deletes the registry keys it has created,
+        /// so that test runs leave no values behind under HKEY_CURRENT_USER.
+        /// </summary>
+        public void Dispose()
+        {
+            testSubKeys.ForEach(subKey => Registry.CurrentUser.DeleteSubKeyTree(subKey, false));
         }
     }
 }
